The stored-files dialog only lets the user tick files one row at a time. A device can hold many stored files, and fetching, printing or deleting all of them means clicking every single check box. Clearing a long selection takes just as many clicks. There should be a "Select all" control under the list that ticks every listed file with one click, or clears them all when everything is already ticked. It should also show whether none, some or all rows are checked. When the list is empty it should be unavailable. Nothing about what the dialog returns should change.

Today the dialog fills `listFiles` in the Load handler. It creates one row for each direct FILE child of `FileList` whose text is not blank, and each row keeps its FILE node in `Tag`. The list has `CheckBoxes` turned on, and the only way to change a row's checked state is to click that row's box. `SelectedFiles` builds its document from `listFiles.CheckedItems`, and `Finish` refuses to close while `CheckedItems.Count` is zero. Both depend only on which rows are checked, not on how they got checked. The dialog has no bulk way to change that state, and that is the gap I want to close.

It matters because the most common request is probably "fetch everything" or "delete everything" on the device. With three files, a.bin, b.bin and c.bin, the user needs three clicks before Fetch does anything. With thirty files it needs thirty clicks, and one missed box quietly leaves a file out of the request. Undoing a selection costs the same number of clicks again.

I will add a check box, `checkSelectAll`, between the list and the copy-and-hide box. I am not adding two buttons ("All" and "None") because a check box says more with less space. It can show the current state of the list: unchecked when no row is checked, checked when every row is, and indeterminate when only some are. The dialog already uses a check box for an option in the same strip, so a second one fits the layout.

The awkward part is how a check box behaves on click. With the default `AutoCheck`, a click toggles the box before any handler runs. A box in the indeterminate state would then go to unchecked, which would clear the user's partial selection. Most people expect a partly selected list to become fully selected instead. So I turn `AutoCheck` off and handle `Click` myself. The handler decides what to do from the rows, not from the box: if fewer rows are checked than exist, it checks them all, and otherwise it unchecks them all. The box never changes its own state; it is set only by a helper that reads the list. With `AutoCheck` off, pressing Space on the focused box still raises `Click`, so the keyboard works the same way.

That helper, `UpdateSelectAllState`, compares `listFiles.CheckedItems.Count` with `listFiles.Items.Count`. If the checked count is zero it sets `CheckState.Unchecked`, if it equals the total it sets `CheckState.Checked`, and otherwise it sets `CheckState.Indeterminate`. A `CheckBox` with `ThreeState` left false still accepts `Indeterminate` when set from code, and since the user never toggles it directly, `ThreeState` does not matter here. The helper also sets `Enabled` to whether the list has any rows. An empty list therefore gives a disabled, unchecked box instead of one that claims to select nothing.

To keep the box correct when the user clicks individual rows, I hook `ListView.ItemChecked`. That event is raised after a row's checked state has changed, so `CheckedItems` already reflects the new state when the handler counts. I am not using `ItemCheck`, which fires before the change and would need the new value worked out from the event arguments.

Checking every row from the select-all handler raises `ItemChecked` once per row. Recounting `CheckedItems` each time is wasted work that grows with the square of the row count, and it would also repaint the box through its intermediate states. A private flag, `_settingAllChecks`, tells the `ItemChecked` handler to skip the update while the bulk change runs. The select-all handler then calls `UpdateSelectAllState` once at the end. I wrap the loop in `BeginUpdate`/`EndUpdate` so the list redraws once, and I put the flag reset and `EndUpdate` in a `finally` block so the list and the box cannot be left stuck.

The Load handler must also bring the box into line after filling the list. I call `UpdateSelectAllState` after the existing lines that enable `buttonDelete` and `checkCopyAndHide`. New rows are created unchecked, so the box starts unchecked. It is enabled only if at least one non-blank FILE produced a row. A `FileList` of null, or one whose FILE entries are all whitespace, gives a disabled box. Load clears and refills the list on every run, so that call is the only one needed there.

Here is an example with FILE "a.bin", FILE "b.bin" and FILE "c.bin". Today, reaching a fetch of all three takes three row clicks, and the dialog gives no overall indication. After the change, one click on the select-all box checks all three rows and the box shows `Checked`. Unchecking b.bin drops it to `Indeterminate` through `ItemChecked`. Clicking the box again checks b.bin back, because two checked out of three is fewer than three. A further click clears all three and shows `Unchecked`. Fetch then hits the existing no-selection message in `Finish`, exactly as before. In the second example, a list with FILE "a.bin" and FILE "  ", the whitespace entry is still skipped as it is today. The list has one row, so the box is enabled, and a single click checks a.bin and shows `Checked`.

The layout needs room. `listFiles` is at (12, 12) with height 260 and `checkCopyAndHide` sits at y 280. I shrink the list to 370 by 232 and put the new box at (12, 252) with size 370 by 20. It is anchored bottom and left like the copy-and-hide box, so it moves with the bottom strip when the dialog is resized while the list absorbs the growth. `ClientSize` and `MinimumSize` stay as they are. The tab order should follow the visual order, so the new box takes `TabIndex` 1. The copy-and-hide box moves to 2 and the four buttons shift to 3 through 6. Leaving duplicate indices would let WinForms fall back to z-order, which is not what a reader of the designer code expects.

Nothing a caller relies on changes. `FileList`, `CanManage`, `Action`, `CopyAndHide` and `SelectedFiles` keep their signatures and meaning. The document-handling code that reads `form.Action` and passes `form.SelectedFiles` to `morpheusDevice.Send` sees the same document for the same set of checked rows, however they were checked. Because the select-all box only changes row check states, `CopyAndHide` is still governed solely by `_canManage` and `checkCopyAndHide`. The constructor still calls `Localizator.Translate(this)`, which will probably pick up the new box's text the same way it does for the other controls. That still has to be checked against the translation tables, but the English "Select all" is a reasonable fallback.

The header comment at the top describes the dialog's behaviour. I will add a sentence about the select-all box so the comment stays a full account of how rows get checked. The only other existing comment that becomes false is the designer layout summary, which speaks of one check box and must now speak of two. The comments about `SelectedFiles` being rebuilt from the rows checked at that moment, and about `Finish` keeping the dialog open with nothing checked, still hold.

A test should pin down several things. First, a fresh list of three files gives an enabled, unchecked box. Second, clicking it checks all rows, and `SelectedFiles` then holds three FILE elements. Third, unchecking one row gives `Indeterminate`, and a further click re-checks every row instead of clearing them. Fourth, clicking when all rows are checked clears them. Fifth, an empty or all-blank `FileList` leaves the box disabled.

@@ -3,7 +3,9 @@
  * or Delete button is used with at least one file checked. FileList and CanManage are read in the
  * Load handler, so they must be set before the dialog is shown. Each list row keeps its FILE node
  * in Tag, and SelectedFiles copies those nodes into a new document. Action, CopyAndHide and
- * SelectedFiles carry the outcome after the dialog closes.
+ * SelectedFiles carry the outcome after the dialog closes. A "Select all" box under the list checks
+ * every row, or unchecks every row when all are checked already, and always shows whether none,
+ * some or all rows are checked.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,7 @@
 
         private System.Windows.Forms.ListView listFiles;
         private System.Windows.Forms.ColumnHeader columnFile;
+        private System.Windows.Forms.CheckBox checkSelectAll;
         private System.Windows.Forms.CheckBox checkCopyAndHide;
         private System.Windows.Forms.Button buttonRequest;
         private System.Windows.Forms.Button buttonPrint;
@@ -50,6 +53,12 @@
         private XmlNode _fileList;
         private bool _canManage;
         private DialogActions _action = DialogActions.None;
+
+        /// <summary>
+        /// Set while the select-all box checks or unchecks every row, so the ItemChecked handler
+        /// does not recount the checked rows after each single row.
+        /// </summary>
+        private bool _settingAllChecks;
 
         /// <summary> The FILELIST element of the device's answer. </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -132,6 +141,9 @@
             // Without CanManage the Delete button and the copy-and-hide box are disabled.
             buttonDelete.Enabled = _canManage;
             checkCopyAndHide.Enabled = _canManage;
+            // New rows are unchecked, so the select-all box starts unchecked; it is disabled when
+            // no row was added.
+            UpdateSelectAllState();
         }
 
         private void Finish(DialogActions action)
@@ -177,14 +189,70 @@
             CloseWith(DialogResult.Cancel);
         }
 
-        /// <summary>
-        /// Designer layout: the list fills the window with check boxes, and the check box and the
-        /// four buttons are anchored to the bottom. CancelButton lets Escape trigger buttonCancel.
+        private void checkSelectAll_Click(object sender, EventArgs e)
+        {
+            // AutoCheck is off, so the box only mirrors the rows. A click checks every row unless
+            // all rows are checked already, in which case it unchecks them all; a partly checked
+            // list therefore becomes fully checked.
+            bool check = listFiles.CheckedItems.Count < listFiles.Items.Count;
+            _settingAllChecks = true;
+            listFiles.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in listFiles.Items)
+                {
+                    item.Checked = check;
+                }
+            }
+            finally
+            {
+                listFiles.EndUpdate();
+                _settingAllChecks = false;
+            }
+            UpdateSelectAllState();
+        }
+
+        private void listFiles_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            // ItemChecked is raised after the row changed, so CheckedItems is already current.
+            if (!_settingAllChecks)
+            {
+                UpdateSelectAllState();
+            }
+        }
+
+        /// <summary>
+        /// Shows in the select-all box whether none, some or all rows are checked, and disables it
+        /// while the list has no rows.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            int total = listFiles.Items.Count;
+            int checkedCount = listFiles.CheckedItems.Count;
+            checkSelectAll.Enabled = total > 0;
+            if (checkedCount == 0)
+            {
+                checkSelectAll.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount == total)
+            {
+                checkSelectAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                checkSelectAll.CheckState = CheckState.Indeterminate;
+            }
+        }
+
+        /// <summary>
+        /// Designer layout: the list fills the window with check boxes, and the two check boxes and
+        /// the four buttons are anchored to the bottom. CancelButton lets Escape trigger buttonCancel.
         /// </summary>
         private void InitializeComponent()
         {
             this.listFiles = new System.Windows.Forms.ListView();
             this.columnFile = new System.Windows.Forms.ColumnHeader();
+            this.checkSelectAll = new System.Windows.Forms.CheckBox();
             this.checkCopyAndHide = new System.Windows.Forms.CheckBox();
             this.buttonRequest = new System.Windows.Forms.Button();
             this.buttonPrint = new System.Windows.Forms.Button();
@@ -203,15 +271,27 @@
             this.listFiles.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
             this.listFiles.Location = new System.Drawing.Point(12, 12);
             this.listFiles.Name = "listFiles";
-            this.listFiles.Size = new System.Drawing.Size(370, 260);
+            this.listFiles.Size = new System.Drawing.Size(370, 232);
             this.listFiles.TabIndex = 0;
             this.listFiles.UseCompatibleStateImageBehavior = false;
             this.listFiles.View = System.Windows.Forms.View.Details;
+            this.listFiles.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.listFiles_ItemChecked);
             // 
             // columnFile
             // 
             this.columnFile.Text = "File";
             this.columnFile.Width = 345;
+            // 
+            // checkSelectAll
+            // 
+            this.checkSelectAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.checkSelectAll.AutoCheck = false;
+            this.checkSelectAll.Location = new System.Drawing.Point(12, 252);
+            this.checkSelectAll.Name = "checkSelectAll";
+            this.checkSelectAll.Size = new System.Drawing.Size(370, 20);
+            this.checkSelectAll.TabIndex = 1;
+            this.checkSelectAll.Text = "Select all";
+            this.checkSelectAll.Click += new System.EventHandler(this.checkSelectAll_Click);
             // 
             // checkCopyAndHide
             // 
@@ -219,7 +299,7 @@
             this.checkCopyAndHide.Location = new System.Drawing.Point(12, 280);
             this.checkCopyAndHide.Name = "checkCopyAndHide";
             this.checkCopyAndHide.Size = new System.Drawing.Size(370, 20);
-            this.checkCopyAndHide.TabIndex = 1;
+            this.checkCopyAndHide.TabIndex = 2;
             this.checkCopyAndHide.Text = "Copy and hide the files on the device";
             // 
             // buttonRequest
@@ -228,7 +308,7 @@
             this.buttonRequest.Location = new System.Drawing.Point(64, 308);
             this.buttonRequest.Name = "buttonRequest";
             this.buttonRequest.Size = new System.Drawing.Size(75, 23);
-            this.buttonRequest.TabIndex = 2;
+            this.buttonRequest.TabIndex = 3;
             this.buttonRequest.Text = "Fetch";
             this.buttonRequest.Click += new System.EventHandler(this.buttonRequest_Click);
             // 
@@ -238,7 +318,7 @@
             this.buttonPrint.Location = new System.Drawing.Point(145, 308);
             this.buttonPrint.Name = "buttonPrint";
             this.buttonPrint.Size = new System.Drawing.Size(75, 23);
-            this.buttonPrint.TabIndex = 3;
+            this.buttonPrint.TabIndex = 4;
             this.buttonPrint.Text = "Print";
             this.buttonPrint.Click += new System.EventHandler(this.buttonPrint_Click);
             // 
@@ -248,7 +328,7 @@
             this.buttonDelete.Location = new System.Drawing.Point(226, 308);
             this.buttonDelete.Name = "buttonDelete";
             this.buttonDelete.Size = new System.Drawing.Size(75, 23);
-            this.buttonDelete.TabIndex = 4;
+            this.buttonDelete.TabIndex = 5;
             this.buttonDelete.Text = "Delete";
             this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
             // 
@@ -258,7 +338,7 @@
             this.buttonCancel.Location = new System.Drawing.Point(307, 308);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 5;
+            this.buttonCancel.TabIndex = 6;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
@@ -273,6 +353,7 @@
             this.Controls.Add(this.buttonPrint);
             this.Controls.Add(this.buttonRequest);
             this.Controls.Add(this.checkCopyAndHide);
+            this.Controls.Add(this.checkSelectAll);
             this.Controls.Add(this.listFiles);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
